A stockup line carries the quantity to distribute and the quantity already distributed, but it cannot say how much is still open. Every consumer has to subtract two nullable decimals itself, where one missing value quietly turns the answer into null, and adding up several lines risks mixing different packs or units. A line should be able to report its own open quantity, tell whether another line is for the same goods, and give the open total over a set of lines for those goods. Unknown must stay distinct from zero, and the data the line carries must not change.

The class is a plain carrier today. DISTRIBUTE_QTY and DISTRIBUTED_QTY sit next to each other as nullable decimals, and the comment above ORIGINAL_QTY warns that null and zero are distinct and that any sum must handle null. That warning is all a consumer gets. The obvious question about such a line, how much is still to be distributed, has no answer here, so each consumer has to write the subtraction and settle the null cases alone.

The trap is in how C# subtracts nullable values. With DISTRIBUTE_QTY at 100 and DISTRIBUTED_QTY at null, the plain expression gives null, although the sensible reading is that nothing has been distributed yet and 100 are open. With 100 and 120 it gives -20, which is not an amount anyone can still distribute. Under the new GetOpenQty the first line gives 100 and the second gives 0.

The two nulls do not mean the same thing, so I treat them differently. A missing DISTRIBUTED_QTY reads as no progress and counts as zero. A missing DISTRIBUTE_QTY means the target itself is unknown, and returning zero there would claim the line is finished. That case stays null, which keeps the distinction the existing comment insists on. I take the two names at face value, as target and progress; the code that fills them probably agrees, but that is worth checking before anyone relies on the figure.

Adding lines up brings a second problem: quantities only add when they count the same thing. The line has PACK_ID and UOM_ID, and ten of one unit plus ten of another is not twenty of anything. So IsSameGoods compares the SKU, its owner, OWNER_ID, the pack and the unit. Including OWNER_ID is the cautious choice, since goods of two owners should probably not be merged into one figure. The comparison is exact, and two null pack or unit values count as equal. A line whose SKU_ID is null or empty matches nothing, not even itself, because two unidentified lines say nothing about being the same goods.

GetOpenQtyOfSameGoods then walks the lines it is given, keeps those matching the line it is called on, and adds their open quantities. Take three matching lines: 100 to distribute with 40 done, 50 to distribute with null done, and one with a null target. Adding plain nullable differences gives null, and a sum that skips nulls gives 60, because the second line drops out by mistake. The new total is 60 plus 50, so 110, with only the truly unknown line left out. If no matching line has a known open quantity, the total is null and not zero.

Leaving unknown lines out means the total can be lower than the real need. Returning null as soon as one line is unknown would be stricter, but one incomplete row would then hide everything that is known, so I prefer the partial figure and say so in the comment. The method also counts only what is passed in: the line it is called on is not added unless it is in the sequence. Null entries are passed over, and a null sequence raises ArgumentNullException, since that is a mistake in the call and not an empty wave.

I considered read-only properties, which would look more like the rest of the class. The quantity properties here all carry DataMember and describe what is transferred, though, and some serializers write out get-only properties as well. Methods keep the derived figures away from that shape, so nothing new can appear in a payload. I also do not want a stored open quantity with a setter, because it could drift away from the two values it depends on. Computing it on each call always reflects the current state.

Existing use should not notice any of this. I know of a test that builds the object with an initializer and compares ORDER_DATE, and that keeps compiling and passing as before, because no property changes its type, name or accessors. System.Collections.Generic is already imported, so IEnumerable needs no new using line. The header comment and the remark about sums do need a word more, as the class now does some arithmetic itself.

Tests should pin the single line first: 100 with null gives 100, 100 with 120 gives 0, and a null target gives null whatever the progress is. For the total, the three-line example should give 110, and adding a line that differs only in UOM_ID should leave it at 110. An empty sequence should give null, and so should calling the total on a line without a SKU_ID. A matching line that is fully distributed, on its own, should give 0, which proves that finished and unknown remain separate answers.

@@ -1,6 +1,7 @@
 /*
  * Holds one stockup line of a wave: customer, owner and SKU, several nullable quantity stages, the
- * order's priority and date, pick location data, and the order line it comes from.
+ * order's priority and date, pick location data, and the order line it comes from. It also works
+ * out what is still open on the line, alone or over a set of lines for the same goods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// Each quantity is a nullable decimal, so null and zero stay distinct, and any sum must
-        /// handle null.
+        /// handle null. GetOpenQty and GetOpenQtyOfSameGoods do so for the quantity still to be
+        /// distributed.
         /// </summary>
         [DataMember]
         public Decimal? ORIGINAL_QTY { get; set; }
@@ -38,6 +40,18 @@
         public Decimal? DISTRIBUTE_QTY { get; set; }
         [DataMember]
         public Decimal? DISTRIBUTED_QTY { get; set; }
+        /// <summary>
+        /// The quantity still to be distributed, never below zero. A null DISTRIBUTED_QTY counts as
+        /// nothing distributed yet; a null DISTRIBUTE_QTY means unknown and gives null.
+        /// </summary>
+        public Decimal? GetOpenQty()
+        {
+            if (!this.DISTRIBUTE_QTY.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, this.DISTRIBUTE_QTY.Value - this.DISTRIBUTED_QTY.GetValueOrDefault());
+        }
         [DataMember]
         public Int32? ORDER_PRIOR { get; set; }
         /// <summary>
@@ -61,6 +75,20 @@
         public string PACK_ID { get; set; }
         [DataMember]
         public string UOM_ID { get; set; }
+        /// <summary>
+        /// True when both lines are for the same SKU of the same owner in the same pack and unit, so
+        /// that their quantities can be added. A line without a SKU_ID matches nothing.
+        /// </summary>
+        public bool IsSameGoods(WaveOrderStockupDetail other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.SKU_ID)
+                && this.SKU_ID == other.SKU_ID
+                && this.SKU_OWNER_ID == other.SKU_OWNER_ID
+                && this.OWNER_ID == other.OWNER_ID
+                && this.PACK_ID == other.PACK_ID
+                && this.UOM_ID == other.UOM_ID;
+        }
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
         [DataMember]
@@ -74,5 +102,27 @@
         public string UDF2 { get; set; }
         [DataMember]
         public string UDF3 { get; set; }
+        /// <summary>
+        /// Adds up the open quantity of those given lines that are for the same goods as this one.
+        /// Lines whose open quantity is unknown are left out; null when none is known. This line
+        /// itself counts only if it is among the given lines.
+        /// </summary>
+        public Decimal? GetOpenQtyOfSameGoods(IEnumerable<WaveOrderStockupDetail> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            Decimal? total = null;
+            foreach (WaveOrderStockupDetail line in lines)
+            {
+                Decimal? open = this.IsSameGoods(line) ? line.GetOpenQty() : null;
+                if (open.HasValue)
+                {
+                    total = total.GetValueOrDefault() + open.Value;
+                }
+            }
+            return total;
+        }
     }
 }
